The results panel spells out the same steps for starting an animation twice, once when it opens and once when it closes. The two copies can drift apart whenever someone adjusts how clips are started. Have those steps written once and used for both opening and closing, with no visible difference: same clips, same order, same closing delay, and the same behaviour when a clip or the animation component is missing.

Show and Hide each carry their own version of one routine. Both check that Anim exists, look a clip up by name, check that the clip exists, enable the component and play the clip. Only two things differ: the name, "Show" or "Hide", and the fact that Hide also keeps the clip's length in time. The rule for a missing component or clip is therefore written in two nested blocks, and anyone changing how a clip is started has to remember both.

I want one private method, PlayClip, that takes the clip name and returns the clip's length, or 0 when nothing can be played. Returning the length is what lets a single method serve both sides. Hide needs that number for its delayed deactivation, while Show can ignore it. A method returning nothing would force Hide to look the clip up a second time just to read its length, which brings back part of the duplication. Passing in the AnimationClip instead of the name would leave the lookup and the null checks with each caller, and those are most of what repeats.

Take a "Hide" clip that lasts 0.5 seconds. Today time starts at 0, the clip is found and played, and time becomes 0.5; with PlayClip("Hide") the call plays it and returns 0.5 into the same variable. With no "Hide" clip, today time simply stays at 0, and PlayClip returns 0 before touching anything. With no Animation component, the conditional yields null rather than calling GetClip, so the result is again 0 and nothing throws. In Show, a missing "Show" clip still just means no animation, and gameObject.SetActive(true) runs regardless.

Order matters in both methods, so I keep it. Show starts the clip after ReSetPlayerBank and before it activates the panel. Hide starts its clip after the activeSelf check and before StopAllCoroutines. Anim.enabled is still set only when the clip is really there, so a component that someone has disabled is not switched on for a clip that does not exist. Two comments need care. The one in Hide says the time "stays" 0, which no longer fits a value that comes back from a call, so I reword it. The one in Show about activating the panel either way remains correct.

GameUIManager calls both Show and Hide on this panel, and neither signature changes, so nothing there has to follow. A test should pin three cases for Hide: a clip present, giving a delay equal to its length; a clip absent, giving 0; and no Animation component, also giving 0 without an exception. For Show it should check that the panel ends up active in all three situations, and that the "Show" clip is the one started when it exists.

@@ -291,18 +291,25 @@
 
             // The "Show" clip plays only if the Animation component exists and contains that clip;
             // the panel is activated either way.
-            if (Anim)
-            {
-                AnimationClip ac = Anim.GetClip("Show");
-                if (ac)
-                {
-                    Anim.enabled = true;
-                    Anim.Play("Show");
-                }
-            }
+            PlayClip("Show");
 
             gameObject.SetActive(true);
 
+        }
+
+        /// <summary>
+        /// Plays the named clip and returns its length in seconds. Returns 0 and plays nothing when
+        /// the Animation component or the clip is missing.
+        /// </summary>
+        float PlayClip(string clipName)
+        {
+            AnimationClip ac = Anim ? Anim.GetClip(clipName) : null;
+            if (!ac)
+                return 0;
+
+            Anim.enabled = true;
+            Anim.Play(clipName);
+            return ac.length;
         }
 
 
@@ -315,20 +322,9 @@
             if (!gameObject.activeSelf)
                 return;
 
-            // Stays 0 when there is no "Hide" clip, so yieldHide deactivates the panel after a
+            // This is 0 when there is no "Hide" clip, so yieldHide deactivates the panel after a
             // zero-second wait.
-            float time = 0;
-
-            if (Anim)
-            {
-                AnimationClip ac = Anim.GetClip("Hide");
-                if (ac)
-                {
-                    Anim.enabled = true;
-                    Anim.Play("Hide");
-                    time = ac.length;
-                }
-            }
+            float time = PlayClip("Hide");
             // Cancels a pending yieldHide so repeated Hide calls do not stack delayed
             // deactivations.
             this.StopAllCoroutines();
